The dialog helper in the test probe fails silently when the dialog it waits for never appears. The watcher stays subscribed to the application's idle event, so it can fire later inside an unrelated test and act on that test's window. When two watched actions both throw, only the last error survives.

Wanted: the check that surfaces dialog failures should also fail when a watched form never showed, and name which one. It should leave no watcher behind for the next test, and report the first failure rather than the last. Existing calls must keep working unchanged.

`WhenShown` subscribes an anonymous handler to `Application.Idle`. On each idle tick the handler looks for a visible open form that satisfies `match`. When it finds one, it unsubscribes itself and runs `action`. If the action throws, the exception goes into the static `failure` field and the form is closed, so a broken assertion cannot leave a modal dialog blocking the test. `Rethrow` then takes `failure`, clears it, and throws it if it was set. A test therefore registers a watch, does whatever opens the dialog, and calls `Rethrow` afterwards.

The gap is the case where the dialog never opens. The handler only unsubscribes itself after it finds a match, so a watch that never matches stays on `Application.Idle` for the rest of the process. `Rethrow` knows nothing about it: `failure` is null, so it returns normally and the test passes even though the behaviour it meant to check, such as a confirmation or an error box, never happened.

Because tests run on one thread with parallelisation disabled and the main loop is pumped through `Application.DoEvents`, the leftover handler is still alive when the next test runs. If that test shows a form that satisfies the old predicate, the stale action runs against it. That can click the wrong button or close a window the new test needed.

The second weakness is smaller but has the same cause: nothing keeps track of more than one outstanding watch. `failure = error` overwrites, so if two actions both throw, the first error is lost and `Rethrow` reports the second. The second is usually a consequence of the first, for example an assertion about a dialog that only appears after the first one was handled correctly.

I want `Rethrow` to be the single point where a test learns everything that went wrong with its watches. That means the probe has to remember which watches are still pending. I'll keep a static list of small records, each holding the idle handler and a short description of what it waits for.

When the handler fires, it removes itself from both `Application.Idle` and the list. `Rethrow` first unsubscribes every watch still in the list and clears it, so nothing carries over into the next test whatever happens. It then throws the kept action error if there is one. Failing that, if any watch was pending, it throws an `InvalidOperationException` whose message lists the descriptions after "never shown: ".

Ordering matters. A real exception from inside an action says more than "never shown". An action that failed half way may well be the reason a later dialog never appeared, so the action error wins. Setting `failure` only when it is still null keeps the first error rather than the last.

For the description I'll add an optional trailing parameter to `WhenShown`, defaulting to a generic "a form". Existing calls pass two arguments and still compile, still run the action on the same form, and still get the action's exception from `Rethrow`. Tests that want a useful message can pass something like "delete confirmation". I considered taking a text from the predicate itself, but a `Func<Form, bool>` carries no readable name, so asking the caller is the only honest way.

Another option the code suggests is a timeout inside `WhenShown` that unsubscribes after some seconds, as `Until` does with its 15-second limit. That would still need somewhere to report the miss, and an idle handler has no test to throw into. It would also let a slow but correct dialog be dropped. Reporting at `Rethrow` time ties the check to the point where the test says it is done.

Edge cases. The handler captures the record through a local, and assigns the record's `Idle` field before subscribing, so the self-unsubscribe refers to the right delegate. An action can open a nested modal loop in which other watches fire and remove themselves from the list. That is safe because `Rethrow` is never called from inside an idle handler, so the list is not being enumerated at that moment. `Rethrow` builds the message before clearing the list, and unsubscribes each handler before clearing. A test that registers nothing sees no change: the list is empty, `failure` is null, and `Rethrow` returns. Everything runs on the one UI thread, so no locking is needed, consistent with how `failure` is already handled.

Two examples. Suppose a test registers a watch described "confirm dialog" and the code under test never shows it. Today `Rethrow` returns quietly and the handler stays on `Application.Idle`. With the new lines, `Rethrow` throws `InvalidOperationException` with the message "never shown: confirm dialog", and the handler is gone. Now suppose two watches fire and their actions throw A and then B. Today `Rethrow` throws B. With the new lines it throws A, and since both watches fired, the pending list is already empty.

This does change the outcome of any current test that registers a watch for a dialog that legitimately does not appear, since it now fails at `Rethrow`. That is the point of the task; such a test was not checking what it appeared to check. A test covering the probe itself should pin down three things: a watch that never matches makes `Rethrow` throw with its description, after which a second `Rethrow` does not throw; a later form matching the old predicate is no longer touched; and of two throwing actions, the first exception is the one rethrown.

@@ -32,22 +32,43 @@
         /// <summary>
         /// Runs the action once on the first shown form that matches, from inside its modal loop.
         /// What it throws is kept for Rethrow, so a failure cannot leave a dialog open.
+        /// A form that never shows is reported by Rethrow too, under the given description.
         /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> action)
+        public static void WhenShown(Func<Form, bool> match, Action<Form> action, string what = null)
         {
-            EventHandler idle = null;
-            idle = delegate
+            Watch watch = new Watch { What = what ?? "a form" };
+            watch.Idle = delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
-                Application.Idle -= idle;
-                try { action(form); } catch (Exception error) { failure = error; form.Close(); }
+                Application.Idle -= watch.Idle;
+                watches.Remove(watch);
+                try { action(form); } catch (Exception error) { if (failure == null) failure = error; form.Close(); }
             };
-            Application.Idle += idle;
+            watches.Add(watch);
+            Application.Idle += watch.Idle;
         }
 
+        /// <summary>A watch still waiting for its form, with what the test said it waits for.</summary>
+        sealed class Watch { public string What; public EventHandler Idle; }
+
+        static readonly List<Watch> watches = new List<Watch>();
         static Exception failure;
-        public static void Rethrow() { Exception error = failure; failure = null; if (error != null) throw error; }
+
+        /// <summary>
+        /// Throws the first error of a watched action, else fails for every watch whose form never showed.
+        /// Either way no watch is left waiting to act on the next test's forms.
+        /// </summary>
+        public static void Rethrow()
+        {
+            int pending = watches.Count;
+            string missed = string.Join(", ", watches.Select(w => w.What));
+            foreach (Watch watch in watches) Application.Idle -= watch.Idle;
+            watches.Clear();
+            Exception error = failure; failure = null;
+            if (error != null) throw error;
+            if (pending > 0) throw new InvalidOperationException("never shown: " + missed);
+        }
 
         public static Control Find(Control parent, string text)
         {
